The column hint for the column made of cells 3, 12, … 75 decides that a cell is the only place left for a digit by adding up that digit's sujihinto entries over the nine cells and checking for a total of 8. That total means "exactly one 0" only if every entry is 0 or 1. An entry of 2 lets two empty cells still total 8, and both get a marker. The hint should appear only when the cell really is the single 0 for that digit in the column, whatever nonzero values the other entries hold.

hint_ta_kaku3 checks one column of the board. The cells are 3, 12, 21, 30, 39, 48, 57, 66 and 75, each nine above the last. It runs nine loops, one per cell from top to bottom. Each loop steps the shared field i from 1 to 9 and draws hint_t.png at x 93 and that cell's y position when two things hold. First, the nine entries Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, n), i) for the column add up to 8. Second, the loop's own cell has entry 0. The routine only reads sujihinto and only writes i and the graphics window.

The intent, stated at the top of the routine, is to mark a cell that is the sole remaining place in the column for a digit. A 0 in sujihinto for a cell and digit means the digit is still possible there, and a nonzero entry means it is ruled out. "Sole remaining place" therefore means the cell's own entry is 0 and every other entry in the column is nonzero.

The sum test gives that meaning only under an extra assumption: every entry must be exactly 0 or 1. With nine entries limited to 0 and 1, a total of 8 means exactly one 0, and the own-cell test pins down which one. The comment in the first loop says as much: "With 0/1 entries and two zeros, the sum would be 7". This routine does nothing to enforce that assumption. sujihinto is filled elsewhere, and I have not confirmed that its entries never exceed 1. Even if they don't today, a routine that answers "is this the only 0" should not give a wrong answer because some other code stored a 2.

Here is a concrete case for digit 4. Cells 3 and 12 hold 0, cell 30 holds 2, and cells 21, 39, 48, 57, 66 and 75 hold 1. The total is 0 + 0 + 1 + 2 + 1 + 1 + 1 + 1 + 1 = 8. In the first loop the own entry for cell 3 is 0, so a marker is drawn at (93, 33). In the second loop the own entry for cell 12 is also 0, so another marker is drawn at (93, 63). The column gets two "sole place" hints for the same digit, and both are wrong, because 4 can still go in either cell.

Values above 1 can also hide a true hint. Suppose cell 3 is the only 0 for some digit, cell 21 holds 2 and the other seven hold 1. The total is 9 and nothing is drawn, even though cell 3 really is the only place left. So the sum test fails in both directions, and both failures come from treating "total is 8" as a stand-in for "exactly one zero".

The fix is to test the definition itself. For each loop's cell, the condition becomes: the own entry equals 0, and each of the other eight entries is not 0. I join the nine comparisons with Primitive.op_And, which the condition already uses, wrapped in Primitive.ConvertToBoolean as now. The != comparison is the inequality counterpart of the == comparison already applied to these Primitive values, and it returns a Primitive the same way. No new library calls or helpers are needed.

I considered keeping the sum and adding a per-entry range check on top. That would need eighteen comparisons per loop, and it would still miss the second case above, where the right answer does not depend on the total at all. I also considered tightening the sum test to require each other entry to equal exactly 1. That is as strict as the sum and breaks in the same way as soon as an entry is 2. "Nonzero" is exactly what "ruled out" means here, so it is the only comparison that should matter.

I could fold the nine loops into one loop over cell indices, but that would change the structure, the fixed y coordinates and the comments for a reason unrelated to the bug. The nine loops stay. In each one only the condition changes, and it lists the other eight cells in column order. Each condition is written as a balanced tree of op_And calls spread over a few continuation lines. That keeps the nesting readable, where one line with nine nested calls would not be.

Under the new condition, the first example above (cells 3 and 12 both 0, cell 30 at 2) draws nothing. In the first loop, cell 12's entry fails the != 0 test. In the second loop, cell 3's entry fails it. In the second example (cell 3 the only 0, cell 21 at 2), the first loop finds the own entry 0 and all eight others nonzero, so the marker appears at (93, 33). When entries really are just 0 and 1, the new test agrees with the old one exactly. A total of 8 with a 0 in the own cell implies the other eight are all 1, and the reverse also holds. Any board where the values are 0 and 1 therefore gets the same markers as before.

Several things stay as they are. Every loop still resets i to 1 before it starts and leaves it at 10 when it ends, and the routine still returns with i at 10. The image path, the x of 93 and the nine y positions from 33 to 273 do not change. If several digits qualify for the same cell, the image is still drawn more than once at the same spot. The other callers only invoke hint_ta_kaku3() with no arguments and no return value, so nothing changes for them. The test harness loads the program through _Main by reflection and is unaffected.

Some comments become false and need correcting. The header says each loop "adds up" the entries and draws "when the sum is 8". The first loop's comment describes the nine-cell sum and the 0/1 example. The last loop's comment speaks of "the nine entries summed". All of these should describe the zero-and-nonzero test instead. The worked example in the first loop's comment should show why a total cannot be trusted, using the cells 3, 12 and 30 case, so the reason for the form of the condition stays next to the code.

A test should pin down three things for a fixed digit. First, a column where the loop's cell is 0 and the rest are 1 draws exactly one marker at that cell's position. Second, a column with two zeros and a 2 elsewhere draws no marker, even though the total is 8. Third, a column with one zero and a 2 elsewhere still draws the marker, even though the total is 9. Running the first case once for each of the nine cells would also catch any cell index mistyped in one of the rewritten conditions.

@@ -2,8 +2,9 @@
  * Checks one column of the board (cells 3, 12, 21 and so on up to 75, each index 9 above the last)
  * and draws a marker on every cell that is the sole remaining place in that column for some digit.
  * hint_ta_kaku3 runs nine loops in a row, one for each cell from top to bottom. Each loop steps
- * the shared field i through the digits 1 to 9 and adds up that digit's sujihinto entries over all
- * nine column cells. It draws the marker when the sum is 8 and the current cell's own entry is 0.
+ * the shared field i through the digits 1 to 9 and checks that digit's sujihinto entries over all
+ * nine column cells. It draws the marker only when the current cell's own entry is 0 and each of
+ * the other eight entries is nonzero, so the cell is the one and only 0 for that digit.
  * Only i and the graphics window are changed; sujihinto is only read.
  */
 using Microsoft.SmallBasic.Library;
@@ -21,11 +22,17 @@
         i = 1;
         while (Primitive.ConvertToBoolean(i <= 9))
         {
-            // The nine-cell sum is the same in all nine loops; only the final test of whose entry
-            // is 0 changes. Example for digit 4: if cells 12 through 75 each hold 1 and cell 3
-            // holds 0, the sum is 8 and cell 3's entry is 0, so the marker is drawn. With 0/1
-            // entries and two zeros, the sum would be 7 and nothing is drawn.
-            if (Primitive.ConvertToBoolean(Primitive.op_And((Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 3), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 12), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 21), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 39), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 57), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 66), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 75), i)) == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 3), i) == 0)))
+            // The cell's own entry must be 0 and every other entry in the column must be nonzero;
+            // only which cell plays "own" changes from loop to loop. Example for digit 4: if cells
+            // 12 through 75 each hold 1 and cell 3 holds 0, the marker is drawn. The entries are
+            // not added up, because a total of 8 only means a single 0 when every entry is 0 or 1:
+            // with cells 3 and 12 at 0 and cell 30 at 2, the total is still 8 and both cells would
+            // be marked. Here any second 0 in the column suppresses the marker.
+            if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 3), i) == 0,
+                Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 12), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 21), i) != 0),
+                Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 39), i) != 0)),
+                Primitive.op_And(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 57), i) != 0),
+                Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 66), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 75), i) != 0))))))
             {
                 // x stays at 93 for the whole column, and y 33 is the top cell. If several digits
                 // qualify for this cell, the same image is drawn again at the same spot.
@@ -38,7 +45,11 @@
         i = 1;
         while (Primitive.ConvertToBoolean(i <= 9))
         {
-            if (Primitive.ConvertToBoolean(Primitive.op_And((Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 3), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 12), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 21), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 39), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 57), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 66), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 75), i)) == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 12), i) == 0)))
+            if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 12), i) == 0,
+                Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 3), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 21), i) != 0),
+                Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 39), i) != 0)),
+                Primitive.op_And(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 57), i) != 0),
+                Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 66), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 75), i) != 0))))))
             {
                 // Each cell sits 30 pixels below the previous one, so here y = 33 + 30 × 1 = 63.
                 GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_t.png", 93, 63);
@@ -49,7 +60,11 @@
         i = 1;
         while (Primitive.ConvertToBoolean(i <= 9))
         {
-            if (Primitive.ConvertToBoolean(Primitive.op_And((Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 3), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 12), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 21), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 39), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 57), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 66), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 75), i)) == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 21), i) == 0)))
+            if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 21), i) == 0,
+                Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 3), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 12), i) != 0),
+                Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 39), i) != 0)),
+                Primitive.op_And(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 57), i) != 0),
+                Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 66), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 75), i) != 0))))))
             {
                 GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_t.png", 93, 93);
             }
@@ -59,7 +74,11 @@
         while (Primitive.ConvertToBoolean(i <= 9))
         {
             // Fourth cell, index 30; the marker lands at y = 33 + 30 × 3 = 123.
-            if (Primitive.ConvertToBoolean(Primitive.op_And((Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 3), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 12), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 21), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 39), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 57), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 66), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 75), i)) == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i) == 0)))
+            if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i) == 0,
+                Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 3), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 12), i) != 0),
+                Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 21), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 39), i) != 0)),
+                Primitive.op_And(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 57), i) != 0),
+                Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 66), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 75), i) != 0))))))
             {
                 GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_t.png", 93, 123);
             }
@@ -69,7 +88,11 @@
         while (Primitive.ConvertToBoolean(i <= 9))
         {
             // Fifth cell, index 39, the middle of the column, at y = 153.
-            if (Primitive.ConvertToBoolean(Primitive.op_And((Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 3), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 12), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 21), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 39), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 57), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 66), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 75), i)) == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 39), i) == 0)))
+            if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 39), i) == 0,
+                Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 3), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 12), i) != 0),
+                Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 21), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i) != 0)),
+                Primitive.op_And(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 57), i) != 0),
+                Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 66), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 75), i) != 0))))))
             {
                 GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_t.png", 93, 153);
             }
@@ -79,7 +102,11 @@
         while (Primitive.ConvertToBoolean(i <= 9))
         {
             // Sixth cell, index 48, at y = 183.
-            if (Primitive.ConvertToBoolean(Primitive.op_And((Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 3), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 12), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 21), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 39), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 57), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 66), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 75), i)) == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i) == 0)))
+            if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i) == 0,
+                Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 3), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 12), i) != 0),
+                Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 21), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i) != 0)),
+                Primitive.op_And(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 39), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 57), i) != 0),
+                Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 66), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 75), i) != 0))))))
             {
                 GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_t.png", 93, 183);
             }
@@ -89,7 +116,11 @@
         while (Primitive.ConvertToBoolean(i <= 9))
         {
             // Seventh cell, index 57, at y = 213.
-            if (Primitive.ConvertToBoolean(Primitive.op_And((Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 3), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 12), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 21), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 39), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 57), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 66), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 75), i)) == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 57), i) == 0)))
+            if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 57), i) == 0,
+                Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 3), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 12), i) != 0),
+                Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 21), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i) != 0)),
+                Primitive.op_And(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 39), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i) != 0),
+                Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 66), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 75), i) != 0))))))
             {
                 GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_t.png", 93, 213);
             }
@@ -99,7 +130,11 @@
         while (Primitive.ConvertToBoolean(i <= 9))
         {
             // Eighth cell, index 66, at y = 243.
-            if (Primitive.ConvertToBoolean(Primitive.op_And((Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 3), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 12), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 21), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 39), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 57), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 66), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 75), i)) == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 66), i) == 0)))
+            if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 66), i) == 0,
+                Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 3), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 12), i) != 0),
+                Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 21), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i) != 0)),
+                Primitive.op_And(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 39), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i) != 0),
+                Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 57), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 75), i) != 0))))))
             {
                 GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_t.png", 93, 243);
             }
@@ -109,9 +144,13 @@
         i = 1;
         while (Primitive.ConvertToBoolean(i <= 9))
         {
-            // A match here means the bottom cell holds the only 0 among the nine entries summed
-            // for digit i.
-            if (Primitive.ConvertToBoolean(Primitive.op_And((Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 3), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 12), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 21), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 39), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 57), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 66), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 75), i)) == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 75), i) == 0)))
+            // A match here means the bottom cell holds the only 0 among the nine column entries
+            // for digit i: its own entry is 0 and the eight cells above it are all nonzero.
+            if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 75), i) == 0,
+                Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 3), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 12), i) != 0),
+                Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 21), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i) != 0)),
+                Primitive.op_And(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 39), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i) != 0),
+                Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 57), i) != 0, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 66), i) != 0))))))
             {
                 // Bottom cell position: y = 33 + 30 × 8 = 273.
                 GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_t.png", 93, 273);
